The typed row readers only work when a column already holds exactly the expected type. A numeric or date column read as text throws a cast error, a bool column loaded as "Y" or 1 throws, and a decimal stored as text is parsed with the machine's regional settings, so "1.5" reads as 15 under German settings. The text reader, bool reader, decimal reader and the row version of AppendWithSpace should convert such values in a predictable, culture-independent way. Blank text should count as no value for bool and decimal.

Today GetString ends with a direct cast, `(string)dr[column]`, so any column whose stored value is not a string throws InvalidCastException. An int column holding 42 cannot be read as text even though "42" is the obvious answer. AppendWithSpace on a row has the same two casts and so the same limit. GetBool unboxes with `(bool)dr[column]`, and its own comment admits that a non-bool value throws. A boxed int 1 or the text "Y" both fail, although both are common ways of storing a flag in tables loaded from files or older databases. GetDecimal is the most lenient reader because Convert.ToDecimal widens ints. When the value is a string, though, the conversion uses the current culture.

The decimal case is a real correctness problem, not only a missing convenience. Take a string cell "1.5" on a machine set to German. Convert.ToDecimal treats "." as the group separator there and returns 15, with no error. The same table gives a different number depending on where it runs. A blank string cell throws FormatException, while a DBNull cell in the same column quietly returns null. These two cases mean the same thing in practice, so the difference is awkward for callers.

I want each reader to accept the value types a loosely typed table really holds and to convert them the same way on every machine. One approach is to retype the columns before reading, with AddSafe or Clone and a copy. Callers would have to do that for every table, and AddSafe leaves an existing column of the wrong type as it is anyway. Putting the conversion in the readers fixes every caller at once and keeps the present contract. A missing column still gives null. DBNull still gives "" for text and null for bool and decimal.

For text I use Convert.ToString with CultureInfo.InvariantCulture. A string passes through it unchanged, so every value that reads today reads the same. Numbers and dates get invariant formatting: 42 becomes "42", and a double 1.5 becomes "1.5" on any machine. AppendWithSpace now gets its current text through GetString instead of casting. With "a" and "b" the result is still "a b", and DBNull still returns addstr alone. A numeric cell 7 with "kg" now gives "7 kg" where it threw before. IsPresentNotEmpty only calls GetString when the value is already a string, so its results do not change.

For GetBool, a real bool is returned as before. Text is trimmed, and blank text returns null, in line with DBNull. Otherwise the text is matched case-insensitively against TRUE, YES, Y and 1 for true, and FALSE, NO, N and 0 for false. Any other text throws a FormatException that names the column and the text. Guessing would hide bad data, and the old code also threw in that case, only with a less useful exception type. Numeric values follow the usual rule that zero is false. I route them through Convert.ToDecimal with the invariant culture so that every integer and floating type is handled the same way. Types that cannot become a number, such as DateTime, char or Guid, still throw InvalidCastException from that conversion, which matches the present behaviour for them.

For GetDecimal, text is trimmed and blank text returns null. Other text is parsed with decimal.Parse using NumberStyles.Number and the invariant culture. NumberStyles.Number is the same style Convert.ToDecimal already applies to strings, so signs, a decimal point and thousands separators are still accepted. Only the culture changes, which is the point. Non-string values keep going through Convert.ToDecimal exactly as before; I only pass the invariant provider, and that provider has no effect on numeric inputs.

Callers can notice these differences: reads that used to throw now return values, blank text gives null for bool and decimal, and string decimals are read with the invariant culture. A caller that deliberately stored culture-formatted decimal text, such as "1,5", now gets 15 instead of a locale-dependent value. That is what the task intends, but it is the one behaviour shift worth stating. The header comment and the GetDecimal summary describe the old rules, so I update both. The old comment about unboxing in GetBool no longer holds and gets replaced. The change needs a `using System.Globalization;` for CultureInfo and NumberStyles. The string-level AppendWithSpace overload is untouched, and the row version keeps its signature.

Two concrete inputs show the difference. A string cell "1.5" read by GetDecimal under German settings gives 15 now and 1.5 after the change. An int cell 1 read by GetBool throws InvalidCastException now and returns true after. "n " (with a trailing space) returns false after the change, and "maybe" throws a FormatException that names the column.

Tests should run under a non-invariant culture such as de-DE so they pin down the decimal parsing. They should cover GetString on int and double columns, and GetBool on bool, "Yes", "0", blank, an int, and unrecognised text. GetDecimal needs blank text, "1.5", "-1,234.50" and an int. AppendWithSpace needs a numeric cell, and the existing DBNull and missing-column results need to be confirmed unchanged.

@@ -1,11 +1,13 @@
 /*
  * DataTable and DataRow helpers for filtered deletion, re-marking rows as added, and typed reads.
  * The readers return null for a missing column instead of throwing. On DBNull, text gives an empty
- * string while bool and decimal give null.
+ * string while bool and decimal give null. Values stored in another type are converted: text reads
+ * any value with the invariant culture, and bool and decimal also accept text and numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ExtensionMethods
 {
@@ -47,25 +49,52 @@
         {
             if (!dr.Table.Columns.Contains(column)) return null;
             if (dr.IsNull(column)) return "";
-            return (string)dr[column];
+            // Strings pass through unchanged; numbers, dates and other values are formatted with the
+            // invariant culture so the text does not depend on the machine's regional settings.
+            return Convert.ToString(dr[column], CultureInfo.InvariantCulture);
         }
         public static bool? GetBool(this DataRow dr, string column)
         {
             if (!dr.Table.Columns.Contains(column)) return null;
             if (dr.IsNull(column)) return null;
-            // Unboxing throws InvalidCastException if the column holds a non-bool value.
-            return (bool)dr[column];
+            object value = dr[column];
+            if (value is bool) return (bool)value;
+            string text = value as string;
+            if (text != null)
+            {
+                // Blank text counts as no value, like DBNull.
+                text = text.Trim();
+                if (text.Length == 0) return null;
+                switch (text.ToUpperInvariant())
+                {
+                    case "TRUE": case "YES": case "Y": case "1": return true;
+                    case "FALSE": case "NO": case "N": case "0": return false;
+                }
+                throw new FormatException("Column '" + column + "' holds text that is not a boolean: " + text);
+            }
+            // Numeric values follow the usual rule: zero is false, anything else is true. Other
+            // types, such as dates, throw InvalidCastException from the conversion.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
         }
 
         /// <summary>
-        /// Null covers both a missing column and DBNull; an integer or decimal value is widened to
-        /// decimal.
+        /// Null covers a missing column, DBNull and blank text; an integer or decimal value is widened
+        /// to decimal, and other text is parsed with the invariant culture.
         /// </summary>
         public static decimal? GetDecimal(this DataRow dr, string column)
         {
             if (!dr.Table.Columns.Contains(column)) return null;
             if (dr.IsNull(column)) return null;
-            return Convert.ToDecimal(dr[column]);
+            object value = dr[column];
+            string text = value as string;
+            if (text != null)
+            {
+                // "1.5" means one and a half on every machine, whatever its regional settings.
+                text = text.Trim();
+                if (text.Length == 0) return null;
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         public static string AppendWithSpace(this DataRow dr, string column, string addstr)
@@ -73,8 +102,10 @@
             if (!dr.Table.Columns.Contains(column)) return null;
             // With DBNull the result is addstr alone; with "a" and "b" it is "a b".
             if (dr.IsNull(column)) return addstr;
-            if (string.IsNullOrEmpty(addstr)) return (string)dr[column];
-            return string.Join(" ", (string)dr[column], addstr);
+            // Non-string values are formatted as GetString formats them, so 7 and "kg" give "7 kg".
+            string current = dr.GetString(column);
+            if (string.IsNullOrEmpty(addstr)) return current;
+            return string.Join(" ", current, addstr);
         }
         public static void AddSafe(this DataColumnCollection dr, string column, Type type)
         {
